Some script commands take a comma-separated line, and they cope badly when entries are missing. An eased zoom with no target, or a gunner area teleport with too few bounds or target coordinates, dies with a bare IndexOutOfRangeException that says nothing about the script line. These should fail with a FormatException that quotes the line and states what was expected. The hide and show backdrop commands also treat a doubled or trailing comma as an extra backdrop with an empty id; such blanks should be ignored. Well-formed scripts must keep working exactly as they do now.

Four commands here split a script line on commas, and they disagree about what to do with gaps. The eased zoom and the gunner area teleport drop empty pieces and then index into the result as though enough pieces were left. The two backdrop commands keep empty pieces and pass them on as ids. Both habits come from trusting the line to be complete, and the existing comments already describe the consequences, including the IndexOutOfRangeException.

For the zoom, the cause is the access to values[0] straight after the split. A line that is empty, or consists only of commas, produces an array of length zero, so that access throws. The author of the script learns that some index was out of range, but not which line was at fault or that a target was expected there. The teleport has the same weakness twice, once for the four bounds and once for the two target coordinates.

Take the bounds line "0,0,100". Today the split gives three entries, the first three bounds parse, and posses[3] throws IndexOutOfRangeException. By then the second line has already been read too, so the point of failure sits some way from the mistake. With the new check the first line is rejected as soon as it is read, with a FormatException saying that at least 4 values (minX,minY,maxX,maxY) were expected but 3 were found in "0,0,100".

I choose FormatException because the zoom factor, read just before the target line, goes through int.Parse, which throws that same type when its text is not a number. A malformed comma line is the same sort of mistake, so it should surface the same way. The alternative is to fall back to something, say a zero for a missing bound, but that would move a gunner according to invented coordinates and hide the error in the script. Skipping the command silently is no better, since later parts of the scene probably depend on it.

The three lines that need a minimum number of entries share one private helper, which reads the line, splits it, counts the entries and either returns them or throws. Writing the check out three times would invite the messages to drift apart. The helper takes a short layout text so the message can name the expected entries, which matters most for the teleport, where a count alone would not tell an author which value comes fourth.

The backdrop commands have a different problem, so they do not use the helper. For "a,,b" the present split hands SetBackdropVisibleEvent three ids, the middle one an empty string; "a," gives two, the last one empty. No author means a backdrop with an empty name by a stray comma. Removing empty entries, as the other two commands already do, gives "a" and "b" in the first case and just "a" in the second. Hide and show need to change together, because they differ only in the final flag and should read their lists alike.

A backdrop line that is completely empty deserves a thought. Today it becomes an array with one empty string, and afterwards it becomes an array with no entries. I prefer that to throwing, because a list naming nothing can sensibly mean that nothing is hidden or shown, and such a script gets through this method today. SetBackdropVisibleEvent probably just walks the array, but that still has to be checked, both for an empty array and for any special meaning it might give to an empty id.

I keep everything else about the accepted input as it is. The teleport bounds "0,,0,100,50" still give four values, because the gap is dropped before counting, and surplus entries after the needed ones are still not read. The minimum is a lower bound on purpose: the zoom line may carry an optional step, so "target" and "target,5" both pass, and a stricter count on the teleport would reject lines that work today. Entries are not trimmed either, so a piece holding only spaces still counts as an entry and is left to whatever parses it next.

One ambiguity remains in the zoom line. For ",5" the gap is dropped and "5" becomes the target, with the default step of 0.003, both now and afterwards. Rejecting that would need position-aware splitting, which in turn would clash with the tolerance for doubled commas that these parsers already show, so I leave it alone. The comments that promise an IndexOutOfRangeException or say that empty backdrop entries are kept do have to be reworded, since they would otherwise be wrong.

Tests should pin down the boundary on each required line: an empty zoom target line, three bounds against four, and one target coordinate against two, checking that the message quotes the offending text. They should also confirm that "target,,5" still yields a step of 0.005 and that "0,,0,100,50" is still accepted. For the backdrops, "a,,b" and "a," should produce only real ids in their written order, for hiding and showing alike. The public constructor and ProcessVariablesAndFunctions, which other code relies on, are not involved.

@@ -16,6 +16,33 @@
 {
     public partial class GameEventCreator
     {
+        /// <summary>
+        /// Reads one comma-separated line and returns its non-empty entries in order. The line must
+        /// hold at least requiredCount of them, otherwise a FormatException quoting the line is
+        /// thrown; layout names the expected entries and is used only in that message.
+        /// </summary>
+        private static string[] ReadRequiredEntries(EventStringReader re, int requiredCount, string layout)
+        {
+            string line = re.ReadLine();
+            string[] entries = line.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            if (entries.Length < requiredCount)
+            {
+                // The same exception type int.Parse throws for a single value that is not a number.
+                string message = string.Format(
+                    "Expected at least {0} comma-separated value(s) ({1}) but found {2} in \"{3}\".",
+                    requiredCount,
+                    layout,
+                    entries.Length,
+                    line);
+                throw new FormatException(message);
+            }
+
+            // Entries beyond the required ones are returned too; the caller decides whether to
+            // read them.
+            return entries;
+        }
+
         #region Camera
 
         /// <summary>
@@ -29,11 +56,9 @@
             // int.Parse throws on text that is not a whole number or does not fit in an int, so
             // the factor must be written as an integer count of hundredths.
             float factor = int.Parse(re.ReadLine()) / 100f;
-            string focus = re.ReadLine();
-            // RemoveEmptyEntries drops empty pieces, so "target,,5" still yields two entries; a
-            // line that is empty or only commas yields none, and values[0] then throws
-            // IndexOutOfRangeException.
-            string[] values = focus.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // Empty pieces are dropped, so "target,,5" still yields two entries; a line that is
+            // empty or only commas has no target and is rejected with a FormatException.
+            string[] values = ReadRequiredEntries(re, 1, "target[,step]");
             string t = values[0];
             float step = 0.003f;
 
@@ -241,10 +266,9 @@
             string id = re.ReadLine();
             string backDropIDs = re.ReadLine();
 
-            // Empty entries are kept here, unlike the zoom and teleport parsers, so "a,,b" gives
-            // three entries including an empty string, and a trailing comma adds an empty last
-            // entry.
-            string[] arrayBackdrops = backDropIDs.Split(",".ToCharArray());
+            // Empty entries are removed, so "a,,b" gives two ids and a trailing comma adds none; a
+            // line without any id gives an empty array.
+            string[] arrayBackdrops = backDropIDs.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
             GameEvent e = new SetBackdropVisibleEvent(create.CurrentEventQueue, id, arrayBackdrops, true);
             e.onFinish += create.CurrentEventQueue.AddNextEvent; create.CurrentEventQueue.Enqueue(e);
@@ -258,7 +282,7 @@
             string id = re.ReadLine();
             string backDropIDs = re.ReadLine();
 
-            string[] arrayBackdrops = backDropIDs.Split(",".ToCharArray());
+            string[] arrayBackdrops = backDropIDs.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
             GameEvent e = new SetBackdropVisibleEvent(create.CurrentEventQueue, id, arrayBackdrops, false);
             e.onFinish += create.CurrentEventQueue.AddNextEvent; create.CurrentEventQueue.Enqueue(e);
@@ -917,10 +941,9 @@
         {
             string id = re.ReadLine();
             // Empty entries are removed, so "0,,0,100,50" still gives four values; fewer than four
-            // entries makes posses[3] throw IndexOutOfRangeException, and extra entries are not
-            // read.
-            string[] posses = re.ReadLine().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            string[] toPoss = re.ReadLine().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // entries are rejected with a FormatException, and extra entries are not read.
+            string[] posses = ReadRequiredEntries(re, 4, "minX,minY,maxX,maxY");
+            string[] toPoss = ReadRequiredEntries(re, 2, "newX,newY");
             
             // Here ParsePosition is given a string piece rather than the reader, so each bound
             // comes from one comma entry instead of its own lines.
@@ -928,7 +951,7 @@
             PositionExpression minY = ParsePosition(posses[1]);
             PositionExpression maxX = ParsePosition(posses[2]);
             PositionExpression maxY = ParsePosition(posses[3]);
-            // The target line needs at least two entries; a single entry makes toPoss[1] throw.
+            // The target line is known to hold at least two entries here.
             PositionExpression newX= ParsePosition(toPoss[0]);
             PositionExpression newY = ParsePosition(toPoss[1]);
 
